A goal's progress carries a handful of separate flags, and only some combinations of them mean anything: the on-track flag, for example, counts only when the goal can be paced at all. Anyone showing or sorting goals has to rebuild that logic. Progress should state one unambiguous standing per goal, ordered so the most pressing come first. For a paced goal it should also say how much more per month is needed and how many days late it is heading. Existing members keep their meaning.

GoalProgress describes a goal through independent values: IsComplete, IsPastDue, IsOnTrack, and the combined CanBePaced. None of them answers where the goal stands. IsOnTrack is a plain bool, so false means either that the goal is behind or that nobody judged it, and only CanBePaced separates the two. The goals page already has to count p.CanBePaced && p.IsOnTrack for that reason. A consumer that forgets the first half calls a finished or undated goal behind.

I want one value derived from those flags, in the class that owns them. An enum fits better than a string, because the possible outcomes are closed and a page can switch over them. I considered storing the value and having the progress computation fill it in, but that adds one more settable member that can disagree with the flags. The class already derives HasTargetAmount and CanBePaced with expression bodies, so a derived property follows its habit and needs nothing from the code that builds a progress.

The order of the tests matters. Unmeasurable comes first, because the other figures mean little when the balances cannot measure the goal. Complete comes next, ahead of the check for a target amount, so a goal marked complete is never reported as lacking a target. Then come no target amount and no date. By that point CanBePaced can be false only because the date is missing, so testing it there is exact. What remains is precisely the set CanBePaced admits, and it splits into past due, on track and behind.

Past due has to win over on track. The required amount is the remaining sum divided by at least one month, so a goal whose date has gone by can probably still have a pace that covers it, with IsPastDue and IsOnTrack both true. Such a goal has missed its date, and I want it to read PastDue. The page's on-track count would still include it, since that expression and both flags stay as they are. Whether the count should follow the new standing is a separate decision.

Two figures complete the picture. The shortfall is MonthlyRequired less MonthlyPace, floored at zero, and zero when the goal is not paced. Because IsOnTrack is set from pace being at least the requirement, a positive shortfall and a paced goal that is not on track are the same thing. The days figure compares ProjectedCompletionDate with the target date on whole days. It is null when the goal is not paced or has no projection, because zero there would claim the goal finishes in time.

Take a measurable goal with a target amount, dated 30 June 2025, not yet due, needing 500 a month with a pace of 350 and projected to finish on 15 September 2025. Today a reader gets IsOnTrack false and must do the rest. With the new members the standing is Behind, the shortfall is 150 and the finish is 77 days late. Remove the target date and IsOnTrack is still false by default, which looks identical today. The standing then becomes Undated, the shortfall 0 and the days null.

Declaring the enum in order of urgency lets a list sort on it directly, so the order needs a comment to protect it. Everything is additive and computed, and no existing setter changes. If a GoalProgress is serialised anywhere, the extra read-only values would probably appear there, which is worth checking. Tests should pin each of the seven outcomes, the past-due goal with IsOnTrack true, the complete goal without a target amount, a pace exactly equal to the requirement giving zero shortfall, and a missing projection giving null rather than zero.

@@ -17,6 +17,25 @@
     public bool Archived { get; set; }
 }
 
+/// <summary>
+/// Where a goal stands, as one answer. Declared most pressing first, so sorting by it
+/// puts the goals that need attention on top; keep that order when adding a value.
+/// </summary>
+public enum GoalStanding
+{
+    /// <summary>The target date has gone by and the goal isn't complete.</summary>
+    PastDue,
+    /// <summary>The pace falls short of what the target date requires.</summary>
+    Behind,
+    OnTrack,
+    /// <summary>There is a target amount but no date to judge the pace against.</summary>
+    Undated,
+    NoTarget,
+    /// <summary>The linked balances can't measure the goal.</summary>
+    Unmeasurable,
+    Complete
+}
+
 /// <summary>How far a goal has come and how fast, as DataService.ComputeGoalProgresses measures it.</summary>
 public class GoalProgress
 {
@@ -33,15 +52,33 @@
     public bool IsComplete { get; set; }
     public decimal MonthlyPace { get; set; }
     public decimal MonthlyRequired { get; set; }
+    /// <summary>How much more per month the target date requires; 0 when the pace suffices or isn't judged.</summary>
+    public decimal MonthlyShortfall => CanBePaced ? Math.Max(0m, MonthlyRequired - MonthlyPace) : 0m;
     public int? MonthsToTarget { get; set; }
     public bool IsPastDue { get; set; }
     public bool IsOnTrack { get; set; }
     public DateTime? ProjectedCompletionDate { get; set; }
+    /// <summary>Days the projected finish falls after the target date, 0 when in time; null when there is no pace to judge or no projection.</summary>
+    public int? ProjectedDaysLate =>
+        CanBePaced && ProjectedCompletionDate is DateTime projected && Goal.TargetDate is DateTime target
+            ? Math.Max(0, (projected.Date - target.Date).Days)
+            : null;
     public bool PaceReadsTransactions { get; set; }
     public string BalancePaceNote { get; set; } = "";
     public bool HasTargetAmount => Goal.TargetAmount > 0;
     /// <summary>True when pace is judged against a target: the same conditions under which IsOnTrack is set.</summary>
     public bool CanBePaced => IsMeasurable && HasTargetAmount && Goal.TargetDate.HasValue && !IsComplete;
+    /// <summary>The flags above read in order of precedence: a goal past its date is PastDue even when IsOnTrack is set.</summary>
+    public GoalStanding Standing => this switch
+    {
+        { IsMeasurable: false } => GoalStanding.Unmeasurable,
+        { IsComplete: true } => GoalStanding.Complete,
+        { HasTargetAmount: false } => GoalStanding.NoTarget,
+        { CanBePaced: false } => GoalStanding.Undated,
+        { IsPastDue: true } => GoalStanding.PastDue,
+        { IsOnTrack: true } => GoalStanding.OnTrack,
+        _ => GoalStanding.Behind
+    };
 }
 
 /// <summary>A "do this after the next import" reminder, one row of follow-through-rules.csv.</summary>
